Several public methods on the player control carry a complete second copy of what a sibling method already does. The chorus and compressor get/set methods, the distortion getter, both PlayListCreate overloads and the PlayListAddItem overload that takes an item type all repeat logic that exists under another name. A range limit or copied field corrected in one twin can silently stay wrong in the other. We want each of these behaviours to live in one place, with every public signature, returned code, last-error value and filled-in struct staying exactly as callers get them today.

The methods I am looking at come in pairs that do one job under two names. GetDirectXEffectParamsChorus builds an EffectsChorus_DLL, calls DJ.GetDMOChorusParameters, returns early on any code other than ERR_NOERROR, and then copies seven fields into fx. Its own summary says it does the same as the chorus overload of GetDirectXEffectParams, step for step. That summary documents a duplicate instead of avoiding one, and the other pairs are in the same position.

The setters are the costlier case, because they repeat rules as well as plumbing. SetDirectXEffectParamsChorus holds seven CheckParam calls with literal bounds, such as 0 to 20 for Delay and -99 to 99 for Feedback. SetDirectXEffectParamsCompressor holds six more, including the odd lower bound of 0.01 for Attack. If someone corrects one of these limits under one name only, the two public names start accepting different values for the same effect, and nothing in the compiler or the signatures reveals it.

The playlist methods show the pattern on a smaller scale. PlayListCreate with one argument and PlayListCreate with a mode both call DJ.PlayListSetForMixing, then DJ.PlayListSetMode, then store ERR_NOERROR. The only difference between them is where the mode comes from. The four-argument PlayListAddItem checks the path and calls DJ.PlayListAddItemEx, and its summary states that it behaves exactly as PlayListAddItemEx.

My approach is to keep one full body per behaviour and let the other public name forward to it. The playlist overloads forward to PlayListCreateEx and PlayListAddItemEx, and the suffixed effect methods forward to the matching GetDirectXEffectParams or SetDirectXEffectParams overload. All the names stay public with the same parameters, so existing callers, including the host class in the tests that derives from this control, have nothing to adapt.

For the effects I choose the overloaded name as the owner rather than the suffixed one. The rest of the class already has overloads of GetDirectXEffectParams and SetDirectXEffectParams for echo, flanger, gargle and the reverbs, so that family is the broader one and the natural home for the real bodies. For the playlist I go the other way, because the overloads that take an extra argument are hidden from editor lists while the Ex names are the ones users are meant to find.

A different route would be to extract the struct copying and the range checks into private helpers and have both twins call those. That removes the repeated field lists, but it leaves two methods that each decide when to check, when to call DJ and how to record the error. Those decisions are exactly what I want to exist once. Forwarding also needs no new names, which suits a class that is already wide.

A generic helper covering chorus, compressor and distortion together is tempting but wrong here. The three structs have different fields, the DJ calls differ, and the bounds are specific to each effect. Such a helper would need delegates for the copy and the call, and the result would be harder to read than the plain bodies it replaces. The duplication worth removing is between two names for one effect, not between effects.

Take a chorus value with Feedback at 150 and everything else within bounds. Today SetDirectXEffectParamsChorus reaches the Feedback check with limits -99 and 99, presumably gets an ArgumentException from CheckParam, stores ERR_VALUE_OUT_OF_RANGE and returns it without calling DJ. Afterwards the same fx goes to the chorus overload, which by the existing summary runs the same checks in the same order, so the caller receives ERR_VALUE_OUT_OF_RANGE and the last error holds it too.

For the playlist, suppose m_nFirstPlayerID is 2 and the caller passes player index 1. Now PlayListCreate sends id 3 to both DJ calls. In the new form it hands the untouched index 1 to PlayListCreateEx together with PLAYLIST_FULL_MODE, and the offset is applied there. Passing an already shifted index would yield 5, so the forwarding calls must always carry nPlayerIndex as received.

The same care applies to the path in PlayListAddItem. At present it runs CheckUnicodePathname once, with false, before reaching DJ. If I kept that line and then forwarded, the path would probably be checked twice, and I do not want to rely on that being harmless. So the overload passes strPathname through raw, along with nIndex and nItemType, and leaves the check to PlayListAddItemEx.

The getters write through a ref parameter, so fx has to be forwarded by ref as well. That keeps the useful property of the present code: when DJ returns an error, the method leaves before any field is assigned and the caller's struct keeps its old contents. Because EffectsChorus, EffectsCompressor and EffectsDistortion are distinct types and a ref argument must match exactly, the getter calls cannot bind to the wrong overload.

The last error needs no handling of its own. Every body I am replacing stores its outcome in m_errorLast and returns that value, and the target methods should do the same, so returning the target's result keeps the two in agreement. The PlayListCreate overloads continue to report ERR_NOERROR whatever DJ says. That is questionable, but it is documented behaviour and a separate decision from this cleanup.

GetDirectXEffectParamsCompressor carries no summary claiming equivalence, so for that one I have to compare its six fields, Gain through Predelay, against the overload before relying on it. The summaries on the other methods need rewording, since phrases like "runs the same checks" describe a parallel body that is no longer there. I make them say that the method forwards, and I note on PlayListAddItem that the item type is kept.

A test should pin the equivalence from outside. For chorus and compressor, setting in-range values under one name and reading them under the other should return the same fields, and a compressor Ratio of 0.5, below its limit of 1, should give ERR_VALUE_OUT_OF_RANGE under both setter names. For distortion, both getters should fill the same five fields. For the playlist, each PlayListCreate overload should leave the player in the expected mode, and an item added through the four-argument PlayListAddItem should keep its type.

@@ -107,19 +107,25 @@
 		/// </summary>
 		public enumErrorCodes PlayListCreate(short nPlayerIndex)
 		{
-			DJ.PlayListSetForMixing((short)(m_nFirstPlayerID + nPlayerIndex), true);
 			// This overload always uses the full mode.
-			DJ.PlayListSetMode((short)(m_nFirstPlayerID + nPlayerIndex), (short)enumPlayListModes.PLAYLIST_FULL_MODE);
-			m_errorLast = enumErrorCodes.ERR_NOERROR;
-			return m_errorLast;
-		}
-
-		/// <summary>
-		/// Performs the same steps as PlayListCreateEx, with the mode chosen by the caller and the
-		/// same unconditional ERR_NOERROR.
+			return PlayListCreateEx(nPlayerIndex, enumPlayListModes.PLAYLIST_FULL_MODE);
+		}
+
+		/// <summary>
+		/// Forwards to PlayListCreateEx with the mode chosen by the caller, and so gives the same
+		/// unconditional ERR_NOERROR.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public enumErrorCodes PlayListCreate(short nPlayerIndex, enumPlayListModes nMode)
+		{
+			return PlayListCreateEx(nPlayerIndex, nMode);
+		}
+
+		/// <summary>
+		/// The mode enum is narrowed to short for DJ. The mixing flag is set first, as in every
+		/// create and load method here.
+		/// </summary>
+		public enumErrorCodes PlayListCreateEx(short nPlayerIndex, enumPlayListModes nMode)
 		{
 			DJ.PlayListSetForMixing((short)(m_nFirstPlayerID + nPlayerIndex), true);
 			DJ.PlayListSetMode((short)(m_nFirstPlayerID + nPlayerIndex), (short)nMode);
@@ -128,18 +134,6 @@
 		}
 
 		/// <summary>
-		/// The mode enum is narrowed to short for DJ. The mixing flag is set first, as in every
-		/// create and load method here.
-		/// </summary>
-		public enumErrorCodes PlayListCreateEx(short nPlayerIndex, enumPlayListModes nMode)
-		{
-			DJ.PlayListSetForMixing((short)(m_nFirstPlayerID + nPlayerIndex), true);
-			DJ.PlayListSetMode((short)(m_nFirstPlayerID + nPlayerIndex), (short)nMode);
-			m_errorLast = enumErrorCodes.ERR_NOERROR;
-			return m_errorLast;
-		}
-
-		/// <summary>
 		/// The path goes through CheckUnicodePathname with false, as in every add and load method,
 		/// while the save methods pass true. nIndex is passed unchanged to DJ.
 		/// </summary>
@@ -151,15 +145,13 @@
 		}
 
 		/// <summary>
-		/// This hidden overload calls DJ.PlayListAddItemEx rather than DJ.PlayListAddItem, so it
-		/// behaves exactly as PlayListAddItemEx below.
+		/// This hidden overload forwards to PlayListAddItemEx below, not to the three-argument
+		/// PlayListAddItem, so the item type is kept.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public enumErrorCodes PlayListAddItem(short nPlayerIndex, string strPathname, short nIndex, enumPlayListItemType nItemType)
 		{
-			strPathname = CheckUnicodePathname(strPathname, false);
-			m_errorLast = (enumErrorCodes)DJ.PlayListAddItemEx((short)(m_nFirstPlayerID + nPlayerIndex), strPathname, nIndex, (short)nItemType);
-			return m_errorLast;
+			return PlayListAddItemEx(nPlayerIndex, strPathname, nIndex, nItemType);
 		}
 
 		public enumErrorCodes PlayListAddItemEx(short nPlayerIndex, string strPathname, short nIndex, enumPlayListItemType nItemType)
@@ -549,26 +541,12 @@
 		}
 
 		/// <summary>
-		/// Does the same as the chorus overload of GetDirectXEffectParams, step for step.
+		/// Forwards to the chorus overload of GetDirectXEffectParams.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public enumErrorCodes GetDirectXEffectParamsChorus(short nPlayerIndex, ref EffectsChorus fx)
 		{
-			JalteBex.EffectsChorus_DLL efx = new JalteBex.EffectsChorus_DLL();
-
-			m_errorLast = (enumErrorCodes)DJ.GetDMOChorusParameters(GetInternalPlayerIndex(nPlayerIndex), ref efx);
-			if (m_errorLast != enumErrorCodes.ERR_NOERROR)
-				return m_errorLast;
-
-			fx.WetDryMix = efx.WetDryMix;
-			fx.Depth = efx.Depth;
-			fx.Feedback = efx.Feedback;
-			fx.Frequency = efx.Frequency;
-			fx.Waveform = efx.Waveform;
-			fx.Delay = efx.Delay;
-			fx.Phase = efx.Phase;
-
-			return m_errorLast;
+			return GetDirectXEffectParams(nPlayerIndex, ref fx);
 		}
 
 		/// <summary>
@@ -613,41 +591,13 @@
 		}
 
 		/// <summary>
-		/// Runs the same checks, in the same order, and makes the same DJ call as the chorus
-		/// SetDirectXEffectParams overload.
+		/// Forwards to the chorus overload of SetDirectXEffectParams, which holds the range checks
+		/// and makes the DJ call.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public enumErrorCodes SetDirectXEffectParamsChorus(short nPlayerIndex, EffectsChorus fx)
 		{
-			try
-			{
-				CheckParam("EffectsChorus.Delay", fx.Delay, 0, 20);
-				CheckParam("EffectsChorus.Depth", fx.Depth, 0, 100);
-				CheckParam("EffectsChorus.Feedback", fx.Feedback, -99, 99);
-				CheckParam("EffectsChorus.Frequency", fx.Frequency, 0, 10);
-				CheckParam("EffectsChorus.Phase", fx.Phase, 0, 4);
-				CheckParam("EffectsChorus.Waveform", fx.Waveform, 0, 1);
-				CheckParam("EffectsChorus.WetDryMix", fx.WetDryMix, 0, 100);
-			}
-			catch (ArgumentException)
-			{
-				m_errorLast = enumErrorCodes.ERR_VALUE_OUT_OF_RANGE;
-				return m_errorLast;
-			}
-
-			JalteBex.EffectsChorus_DLL efx = new JalteBex.EffectsChorus_DLL();
-
-			efx.WetDryMix = fx.WetDryMix;
-			efx.Depth = fx.Depth;
-			efx.Feedback = fx.Feedback;
-			efx.Frequency = fx.Frequency;
-			efx.Waveform = fx.Waveform;
-			efx.Delay = fx.Delay;
-			efx.Phase = fx.Phase;
-
-			m_errorLast = (enumErrorCodes)DJ.SetDMOChorusParameters(GetInternalPlayerIndex(nPlayerIndex), ref efx);
-
-			return m_errorLast;
+			return SetDirectXEffectParams(nPlayerIndex, fx);
 		}
 
 		/// <summary>
@@ -675,20 +625,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public enumErrorCodes GetDirectXEffectParamsCompressor(short nPlayerIndex, ref EffectsCompressor fx)
 		{
-			JalteBex.EffectsCompressor_DLL efx = new JalteBex.EffectsCompressor_DLL();
-
-			m_errorLast = (enumErrorCodes)DJ.GetDMOCompressorParameters(GetInternalPlayerIndex(nPlayerIndex), ref efx);
-			if (m_errorLast != enumErrorCodes.ERR_NOERROR)
-				return m_errorLast;
-
-			fx.Gain = efx.Gain;
-			fx.Attack = efx.Attack;
-			fx.Release = efx.Release;
-			fx.Threshold = efx.Threshold;
-			fx.Ratio = efx.Ratio;
-			fx.Predelay = efx.Predelay;
-
-			return m_errorLast;
+			return GetDirectXEffectParams(nPlayerIndex, ref fx);
 		}
 
 		/// <summary>
@@ -728,39 +665,13 @@
 		}
 
 		/// <summary>
-		/// Repeats the compressor SetDirectXEffectParams checks and copy, and makes the same DJ
-		/// call.
+		/// Forwards to the compressor overload of SetDirectXEffectParams, which holds the range
+		/// checks and makes the DJ call.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public enumErrorCodes SetDirectXEffectParamsCompressor(short nPlayerIndex, EffectsCompressor fx)
 		{
-			try
-			{
-				CheckParam("EffectsCompressor.Attack", fx.Attack, (float)0.01, 500);
-				CheckParam("EffectsCompressor.Gain", fx.Gain, -60, 60);
-				CheckParam("EffectsCompressor.Predelay", fx.Predelay, 0, 4);
-				CheckParam("EffectsCompressor.Ratio", fx.Ratio, 1, 100);
-				CheckParam("EffectsCompressor.Release", fx.Release, 50, 3000);
-				CheckParam("EffectsCompressor.Threshold", fx.Threshold, -60, 0);
-			}
-			catch (ArgumentException)
-			{
-				m_errorLast = enumErrorCodes.ERR_VALUE_OUT_OF_RANGE;
-				return m_errorLast;
-			}
-
-			JalteBex.EffectsCompressor_DLL efx = new JalteBex.EffectsCompressor_DLL();
-
-			efx.Gain = fx.Gain;
-			efx.Attack = fx.Attack;
-			efx.Release = fx.Release;
-			efx.Threshold = fx.Threshold;
-			efx.Ratio = fx.Ratio;
-			efx.Predelay = fx.Predelay;
-
-			m_errorLast = (enumErrorCodes)DJ.SetDMOCompressorParameters(GetInternalPlayerIndex(nPlayerIndex), ref efx);
-
-			return m_errorLast;
+			return SetDirectXEffectParams(nPlayerIndex, fx);
 		}
 
 		/// <summary>
@@ -786,24 +697,12 @@
 		}
 
 		/// <summary>
-		/// Follows the same steps as the distortion overload of GetDirectXEffectParams.
+		/// Forwards to the distortion overload of GetDirectXEffectParams.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public enumErrorCodes GetDirectXEffectParamsDistortion(short nPlayerIndex, ref EffectsDistortion fx)
 		{
-			JalteBex.EffectsDistortion_DLL efx = new JalteBex.EffectsDistortion_DLL();
-
-			m_errorLast = (enumErrorCodes)DJ.GetDMODistortionParameters(GetInternalPlayerIndex(nPlayerIndex), ref efx);
-			if (m_errorLast != enumErrorCodes.ERR_NOERROR)
-				return m_errorLast;
-
-			fx.Gain = efx.Gain;
-			fx.Edge = efx.Edge;
-			fx.PostEqCenterFrequency = efx.PostEqCenterFrequency;
-			fx.PostEqBandwidth = efx.PostEqBandwidth;
-			fx.PreLowpassCutoff = efx.PreLowpassCutoff;
-
-			return m_errorLast;
+			return GetDirectXEffectParams(nPlayerIndex, ref fx);
 		}
 
 		#endregion
